Participant lookups miss when the identifier has stray whitespace. This happens if the directory stores an indented or line-wrapped cz.ICP value, or if a caller passes a padded identifier. The same problem affects the debug fallback alias. Matching should ignore surrounding whitespace so these participants are still found.

Today the lookup builds an XPath that compares `AdditionalIdentifier[@name="cz.ICP"]/text()` for exact equality with the quoted argument. XPath string comparison is literal. A directory entry that is pretty-printed, with the number on its own indented line, has the text node "\n    12345678\n". That never equals "12345678", so `LookupMedicalNetParticipant` returns null. The caller then concludes the participant does not exist. An argument with a trailing space, such as "12345678 ", also misses against a clean directory. In that case `VZP_TEST_ICP.Equals(icp)` is false too, so the debug fallback does not run either. That fallback has the same fragility on its own: it matches `Alias/text()='CZ9TEST2'` exactly.

The fix has to cover both sides. On the document side I switch the comparisons to `normalize-space(.)`. That strips leading and trailing whitespace from the element's string value and behaves the same for one text node or several split by a comment. On the argument side I trim the identifier once into a local `key`, handling null so the method does not start throwing. I use `key` both to build the query and in the debug check against `VZP_TEST_ICP`, so the two stay consistent. I leave the entry trace logging the raw `icp`, which shows what the caller actually passed. I do not change the query shape beyond the comparison, so the first match in document order is still returned.

Some examples. With "\n  12345678\n" in the directory and "12345678" as the argument, the lookup currently gives null and will give the element. With a clean "12345678" in the directory and "12345678 " as the argument, it currently gives null and will give the element. In debug mode, an argument of "91054654 " currently skips the fallback and will now reach it. An alias stored as " CZ9TEST2" will now be found by the fallback. Existing exact matches behave as before: "12345678" still resolves to the CZ01 participant, and "87654321" still yields null. `normalize-space` also collapses internal runs of whitespace. Real identifiers contain none, so this is harmless.

A test should use a directory with an indented cz.ICP value and check that the padded and unpadded arguments both resolve to the same participant.

@@ -69,14 +69,17 @@
         public XmlElement LookupMedicalNetParticipant(String icp)
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+LookupMedicalNetParticipant|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), icp));
-            String xpath = generateXpath(icp);
+            // Identifiers are compared without surrounding whitespace on either side, so an
+            // indented value in the directory or a padded argument still finds the participant.
+            String key = icp == null ? null : icp.Trim();
+            String xpath = generateXpath(key);
             // SelectSingleNode returns the first match in document order, or null when no
             // participant carries that identifier.
             XmlElement nElement = doc.SelectSingleNode(xpath) as XmlElement;
-            if (nElement == null && IsDebugMode && VZP_TEST_ICP.Equals(icp))
+            if (nElement == null && IsDebugMode && VZP_TEST_ICP.Equals(key))
             {
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|DEBUG - return dummy participant", ssIntf.DisplayName));
-                nElement = doc.SelectSingleNode("/Participants/Participant[Alias/text()='CZ9TEST2']") as XmlElement;
+                nElement = doc.SelectSingleNode("/Participants/Participant[Alias[normalize-space(.)='CZ9TEST2']]") as XmlElement;
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|DEBUG - found dummy participant|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), nElement));
             } 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-LookupMedicalNetParticipant|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), nElement));
@@ -87,7 +90,7 @@
         internal static string generateXpath(string icp)
         {
             return String.Format(
-"/Participants/Participant[AdditionalIdentifiers/AdditionalIdentifier[@name=\"cz.ICP\"]/text()=\"{0}\"]",
+"/Participants/Participant[AdditionalIdentifiers/AdditionalIdentifier[@name=\"cz.ICP\"][normalize-space(.)=\"{0}\"]]",
 icp);
         }
     }
